Zipping documents under chosen names takes too much work from a caller of the file cache manager. The archive operation accepts only paths of files that already exist, so the caller must first prepare a folder, copy every source into it under its wanted name, and collect the resulting paths. We want a single call that takes desired names with their source files plus an archive name, and returns the archive path. PDF conversion and file name normalization should be available. With no sources it should return null and leave no empty folder behind. Existing callers and implementers must be unaffected.

The contract already has every piece needed to build a named archive, but nothing joins them. CreateZipArchive takes a list of file paths and an archive name, and that is all. There is nowhere to say what a file should be called inside the archive, so a caller holding cached files with awkward names has to produce well-named copies first. CreateUniqueAttachmentByNameAndSource makes such copies, and CreateUniqueFolderInAttachmentsFolder supplies a place to collect them. The order of those three steps is left for each caller to work out.

The awkward part is that the steps depend on each other in a way the signatures barely hint at. The folder string from the first call has to go into the optional attachmentFolder argument of the second, which sits after convertToPdf and versionLabel and is not mentioned in the documentation lines beside it. The strings returned by the second call then have to be gathered into the list for the third. Forgetting the folder argument still compiles, and the copies then land wherever the null default leads, which is probably the shared attachments folder.

The obvious home for the new operation is the interface itself, but another member there would force every implementing class and hand-written test double to grow a method. A default body in the interface would avoid that only on runtimes that support it, and I cannot assume one for a client contract like this. An extension method over IFileCacheManager needs neither. It is composed purely of calls the interface already offers, and it reads like a member at the call site. Widening CreateZipArchive with more parameters would hit implementers just as a new member would, so I leave its shape alone.

For the input I choose a sequence of string pairs, desired name as key and source path as value. A dictionary can be passed directly, while a plain list of pairs still allows the same desired name twice, which a dictionary parameter would forbid. Take two pairs, Report with C:\in\a.docx and Report with C:\in\b.docx. Today, handing the two source paths to CreateZipArchive gives it exactly a.docx and b.docx, and the name Report has no way in. With the new method, both copies are requested as Report in one fresh folder, and the two returned paths go to CreateZipArchive in input order. Keeping those two apart is the job of the unique-name creation, which I rely on instead of inventing a suffix here.

Empty input deserves a deliberate answer. If the folder were created up front, a call with zero pairs would leave an empty directory and then ask for an archive of nothing. I create the folder only when the first pair arrives and return null when no file was collected. So zero pairs means no calls on the manager at all, while one pair means one folder, one copy and one archive.

Of the copy options, I expose convertToPdf and normalizeFileName, both false by default as they are on the underlying method. The remaining ones, such as isPdfA and preserveMarkup, keep the defaults declared there. Exceptions from any step pass straight through, so a failing copy means no archive is attempted. Copies made before that point stay in the folder, and clearing them is probably covered by whatever already cleans the attachments area, though that should be checked.

The new signature needs the generic collections namespace. Once it is imported, the fully qualified list type on CreateZipArchive can be shortened; it is the same type, so nothing changes for callers or implementers. I also document attachmentFolder, the folder creation and the archive call, because the relation between them is what a reader most needs to see.

Tests can use a fake manager. They should pin down that two pairs cause one folder creation, that both copy calls receive that folder and the right name and source, that the two flags are forwarded, and that the returned paths reach CreateZipArchive in order with the archive name. A further case with no pairs should expect null and no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using ZentaNor.Client.COM.States;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -20,6 +21,9 @@
     /// <param name="normalizeFileName">
     /// if true, try to normalize space characters for filename with extension.
     /// space characters are characters that are not visualized as <c>' '</c> among unicode characters
+    /// </param>
+    /// <param name="attachmentFolder">
+    /// folder that receives the created file, for example one made by <see cref="CreateUniqueFolderInAttachmentsFolder"/>
     /// </param>
     /// <returns>path of created file in the attachment folder</returns>
     string CreateUniqueAttachmentByNameAndSource(string desiredFileName, string sourceFileName, bool convertToPdf = false, string versionLabel = null,
@@ -57,9 +61,14 @@
     string RenameAttachment(string attachmentFileName, string documentName, string versionLabel,
         string attachmentFolder = null, bool normalizeFileName = false);
 
+    /// <returns>folder that can be passed as attachmentFolder when creating attachments</returns>
     string CreateUniqueFolderInAttachmentsFolder();
 
-    string CreateZipArchive(System.Collections.Generic.List<string> files, string archiveName);
+    /// <summary>
+    /// Creates zip archive from already existing files.
+    /// To archive sources under other names use <see cref="FileCacheManagerZipExtensions.CreateZipArchiveFromSources"/>
+    /// </summary>
+    string CreateZipArchive(List<string> files, string archiveName);
 
     int GetMaxAllowedAttachmentNameLength();
 
@@ -70,3 +79,33 @@
 
     OperationResult<string> DownloadPredictedDocument(LocalCachedDocumentInfo itemToDownload, CancellationToken cancellationToken = default(CancellationToken));
 }
+
+public static class FileCacheManagerZipExtensions
+{
+    /// <summary>
+    /// Copies sources under their desired names to one new unique folder and creates zip archive from the copies.
+    /// </summary>
+    /// <param name="sources">key is desired fileName without extension, value is full path of the source file</param>
+    /// <returns>result of <see cref="IFileCacheManager.CreateZipArchive"/>, or null if there are no sources</returns>
+    public static string CreateZipArchiveFromSources(this IFileCacheManager fileCacheManager,
+        IEnumerable<KeyValuePair<string, string>> sources, string archiveName,
+        bool convertToPdf = false, bool normalizeFileName = false)
+    {
+        string folder = null;
+        var files = new List<string>();
+
+        foreach (var source in sources)
+        {
+            // created with the first source, so that no empty folder is left behind
+            if (folder == null)
+            {
+                folder = fileCacheManager.CreateUniqueFolderInAttachmentsFolder();
+            }
+
+            files.Add(fileCacheManager.CreateUniqueAttachmentByNameAndSource(source.Key, source.Value,
+                convertToPdf: convertToPdf, attachmentFolder: folder, normalizeFileName: normalizeFileName));
+        }
+
+        return files.Count == 0 ? null : fileCacheManager.CreateZipArchive(files, archiveName);
+    }
+}
